When a travel note label is clicked, the controller hands it to the click callback and then forgets it. Nothing can later tell which label was opened last, and a controller that highlights the open label has no way to learn which earlier one to reset. Please let the label controller expose the currently selected label, read-only, and give derived controllers an overridable callback with the previous and new label whenever the selection changes. A disposed label must not remain selected. Existing click handling must keep working as it does today, including repeated clicks on one label.

The click path is very short today. ClickNoteHandler takes the command, casts its Sender to TravelNoteLabelItemViewModel and passes the result to ClickNote. The label exists only as an argument for the length of that call. The controller already offers TravelNoteLabelItemViewModels, the whole set of labels, but nothing that singles out the one the user is working with.

That matters because a label is one of several, and opening one note normally means leaving another. TravelNoteLabelItemController overrides ClickNote, so it receives the new label, but it would have to keep its own field to know the old one. It would also have to remember to drop that field on disposal. The base controller sees both the click and the disposal, so the state belongs here.

I keep a single private field and expose it through a getter-only property, SelectedTravelNoteLabelItem. Changes go through one private method that compares the old and new label, stores the new one and then calls an empty virtual method, SelectedTravelNoteLabelItemChanged. Putting an IsSelected flag on each view model is the other obvious route, but it would touch a different type and allow two labels to be selected at once. An empty virtual method also fits how derived controllers already hook in by overriding ClickNote, and it costs nothing to those that ignore it.

Order matters in the handler. I select the label before calling ClickNote, so an override can read the property and find the label it has just been given. It also covers an override that disposes the label during the click: the disposal then clears the selection, and nothing puts it back afterwards. Selecting after ClickNote would leave a disposed label selected in exactly that case.

Take two labels, A and B, clicked in turn. Under the present lines ClickNote receives A, then B, and nothing is retained. Under the new ones the selection starts as null, the first click reports (null, A) and calls ClickNote with A, and the second reports (A, B) and calls ClickNote with B. A further click on B reports nothing, because the selection has not changed, but ClickNote still runs with B. That repeat has to survive, since an override may well use it to reopen or toggle the note.

The cast can yield null when the sender is some other kind of object, as the comment in the handler says. ClickNote is called with null in that situation today, and I leave that alone. I do not let it affect the selection, though: if A is selected and such a command arrives, A stays selected and no change is reported. An unrecognised sender says nothing about which label the user left, so treating it as a deselection would be a guess.

On disposal the controller removes the view model from the manager, and the selection check goes after that. If B is selected and disposed, the callback gets (B, null) at a point where the manager has already been told to drop B. Disposing A while B is selected changes nothing. I compare by reference because the parameter is a plain ViewModel and identity is the only question. An override should treat the previous label with care here, since it is on its way out, so the callback's comment says so. Closing a note without disposing its label leaves the label selected; the property means the last label clicked, and its comment states that.

Tests should pin down the sequence for A then B, including the arguments to the callback and the value of the property as seen inside ClickNote. They should also cover the repeated click, a command with a foreign sender, disposal of the selected label and of an unselected one, and an override of ClickNote that disposes its own label. Derived controllers that only override ClickNote need no change. One that overrides ClickNoteHandler without calling the base would not get selection tracking, which seems a fair consequence of replacing the handler.

@@ -19,6 +19,8 @@
         
         private IViewModelManager<TravelNoteLabelItemViewModel> _TravelNoteLabelItemViewModelManager;
 
+        private TravelNoteLabelItemViewModel _SelectedTravelNoteLabelItem;
+
 		/// <summary>
         /// The Controller constructor is required because it's required by the ViewManager.
         /// </summary>
@@ -39,6 +41,15 @@
         public IEnumerable<TravelNoteLabelItemViewModel> TravelNoteLabelItemViewModels
         {
             get { return TravelNoteLabelItemViewModelManager.ViewModels; }
+        }
+
+        /// <summary>
+        /// The label that was clicked last, or null when no label has been clicked yet
+        /// or the selected one has been disposed.
+        /// </summary>
+        public TravelNoteLabelItemViewModel SelectedTravelNoteLabelItem
+        {
+            get { return _SelectedTravelNoteLabelItem; }
         }
 
         public override void Setup()
@@ -88,6 +99,11 @@
 			// Without this removal, TravelNoteLabelItemViewModels would still list disposed
 			// labels.
 			TravelNoteLabelItemViewModelManager.Remove(viewModel);
+			// A disposed label must not stay selected.
+			if (ReferenceEquals(viewModel, _SelectedTravelNoteLabelItem))
+			{
+				ChangeSelectedTravelNoteLabelItem(null);
+			}
 		}   
 		#region Command Callbacks
         // This method is called when the command  is executed, this calls the ClickNote command.  
@@ -96,7 +112,32 @@
         public virtual void ClickNoteHandler(ClickNoteCommand command)
 		{
 			// The sender becomes null when it is not a TravelNoteLabelItemViewModel.
-			ClickNote(command.Sender as TravelNoteLabelItemViewModel );
+			TravelNoteLabelItemViewModel label = command.Sender as TravelNoteLabelItemViewModel;
+			// Select before the callback, so ClickNote sees its own label as the selected one
+			// and may dispose it without leaving it selected.
+			if (label != null)
+			{
+				ChangeSelectedTravelNoteLabelItem(label);
+			}
+			ClickNote(label);
+		}
+
+		/// <summary>
+		/// This is called after the selected label has changed, but not when the same label is clicked again.
+		/// </summary>
+		/// <param name="previous">The label selected before, or null. It may be in the middle of being disposed.</param>
+		/// <param name="current">The label selected now, or null.</param>
+		public virtual void SelectedTravelNoteLabelItemChanged(TravelNoteLabelItemViewModel previous, TravelNoteLabelItemViewModel current){}
+
+		private void ChangeSelectedTravelNoteLabelItem(TravelNoteLabelItemViewModel current)
+		{
+			TravelNoteLabelItemViewModel previous = _SelectedTravelNoteLabelItem;
+			if (ReferenceEquals(previous, current))
+			{
+				return;
+			}
+			_SelectedTravelNoteLabelItem = current;
+			SelectedTravelNoteLabelItemChanged(previous, current);
 		}
 		#endregion
     }
